Tutorial bubbles show their whole text the instant they appear, and the first click anywhere the dialog listens to closes it at once. A player who taps a moment too early skips a tutorial step without having read it, and its callback fires anyway. The text should type itself in at a speed that can be tuned on the prefab. The first click should complete the text, and only a later click should close the bubble. The next button should appear only once the full text is visible. Text that contains rich text markup should keep showing at once.

Today `Init` writes the whole string straight into `Text.text`. It then places the bubble and swaps the pending `onNext`. Every way a player can dismiss the dialog goes directly to `Close( )`. That covers the camera click through `CloseOnAnyClick`, the pointer click on the bubble through `OnPointerClick`, and probably the next button wired on the prefab. `Close( )` runs `onNext` and plays the Hide animation. Nothing stands between "the bubble appeared" and "the bubble is gone". A click that was meant for the map, or a quick double tap, ends the step and reports it as done. The player may never have seen the words. That is the gap I want to close, and it belongs to this class, because this class owns both the text and the click handling.

What I want is a typing reveal. The text appears character by character at a rate set on the prefab. While part of the text is still hidden, a player click completes it instead of closing the dialog. Once everything is visible, clicks close the dialog as they do now. The reveal has to survive the way this dialog is reused. `Show` finds the existing bubble in the "dlg" group and calls `Init` again with new text, so every `Init` has to restart the reveal from the first character of the new text.

I keep the full string in a field, plus a float that accumulates revealed characters and an int for how many are currently shown. The float matters because a per-frame step at 40 characters per second and 60 frames is fractional. If I rounded per frame, I would stall or jump, so I floor the accumulated value instead. The state is exposed as a public read-only `IsRevealing`, true while the shown length is below the full length. Other tutorial code may want to ask that. The speed itself is a public float field, so designers can tune it on the prefab. A value of zero or less means "show at once", which gives an easy way back to today's behaviour.

How to hide the unrevealed part is the real design choice. The obvious way is to write only a prefix into `Text.text`. That reflows the text as it grows. A word that starts near the end of a line is drawn there for a few frames and then jumps to the next line once it no longer fits. The bubble probably also resizes with its content, and that feeds into `GetDesiredPos`, which divides by `MoveableBubble.rect.width`. So the sideways slide could jitter while the text types. I would rather keep the full text laid out from the first frame and make the hidden tail invisible. That means appending it inside a fully transparent color tag. The layout and the bubble size then stay as they will end up, and only the glyphs' visibility changes. This needs `Text.supportRichText`. When rich text is off, I fall back to the plain prefix and accept the reflow.

Rich text markup inside the tutorial string itself is the hard case. If I split inside a tag, or between an opening and a closing tag, I hand Unity unbalanced markup. It may then show the tags as literal characters. Nested color tags in the tail would also override my transparent wrapper and show early. I could write a small tag-aware walker, but that is a lot of parsing for an edge case. So any text containing '<' is shown whole at once, exactly as today. This keeps existing marked-up tutorial texts safe, and the task asks for exactly this.

The next button is probably wired to `Close` on the prefab, and I cannot see or change that wiring from here. If it stayed active during the reveal, one press would skip both the reading and the step. So `Init` no longer activates it directly. It stores `_showButton`, and the method that writes the text sets the button active only when `showButton` is true and nothing is left hidden. `Raycaster.enabled` still follows `_showButton` as before, so a bubble with a button still receives pointer clicks during the reveal. Those clicks now complete the text.

Both click entry points go through one small method that calls `FinishReveal( )` while revealing and `Close( )` otherwise. The existing comment about ineligible clicks in `OnPointerClick` stays true, because such clicks still do nothing at all. `Close( )` itself is unchanged. `Hide( _owner )` and the owner's stop event still close immediately, mid-reveal or not. Those are programmatic closes, and the player did not ask for them, so holding them back for the text would be wrong. `onNext` still runs exactly once per close through the same `isClosing` guard.

The reveal advances from `Update`, before the positioning logic. `UpdateReveal` returns early when nothing is hidden or when `isClosing` is set, so a bubble playing Hide freezes its text instead of typing on under the fade. If the speed is changed to zero or less mid-reveal, the accumulator would never grow, so that case finishes the reveal at once rather than leaving the text stuck. The text is rewritten only when the floored length actually changes. That avoids rebuilding the `Text` mesh every frame at low speeds.

Take "Tap the well", twelve characters, at 40 characters per second with a frame of 0.1 seconds. Today the bubble shows all twelve characters at once, and a click closes it and runs `onNext`. With the new lines, the first frame accumulates 4.0 and shows four characters. `Text.text` becomes "Tap " followed by the transparent color tag wrapping "the well" and its closing tag. A click now shows the whole text and activates the next button if one was requested. `onNext` does not run. A second click closes the dialog as before. Left alone, the text completes after three frames, 0.3 seconds of accumulated time, because the 12 is reached on the second frame after the first.

A text such as "<b>Buy</b> the item" contains '<', so `StartReveal` sets the shown length to the full length straight away. `IsRevealing` is false from the start, `Text.text` gets the string unchanged, and a click closes as today. An empty or null string becomes `string.Empty`. It is never "revealing", and the button shows at once if requested.

Reuse needs care. When `Init` runs again on a dialog still typing its previous text, `StartReveal` resets the accumulator and length, so the new text starts from its first character. The button is then hidden again until the new text is complete. The existing order in `Init` stays: the old `onNext` runs before the new one is stored, so a step that is skipped by new text still reports once. `SetPosition(GetDesiredPos())` runs after the text is set, as before. With the transparent tail, it sees the final layout.

There is one interaction I cannot settle here. If a dialog has both the raycaster on and close-on-any-click, a single physical click might reach both `OnPointerClick` and `GameCamera.OnClick`. The first would finish the text and the second would close. Previously that was harmless, because `Close` ignores repeats. `GameCamera` probably filters clicks over UI, but that still has to be checked. The buy-item tutorial passes false for both, so it is unaffected there apart from the typing itself.

The header comment at the top of the file describes the lifecycle, so it gains a sentence about the typing and the click that completes it. The comment in `Init` about the next button becomes a note that the button waits for the full text.

A test should pin down several things. A fresh `Init` with plain text leaves `IsRevealing` true and the button inactive even when requested. One `OnPointerClick` with an eligible event finishes the text without running `onNext`, and a second one runs it exactly once. Text containing '<' is never revealing. A speed of zero shows text at once. A second `Init` mid-reveal restarts from zero with the new string. And `Hide( owner )` during the reveal still closes and runs the callback once.

@@ -3,7 +3,9 @@
  * sideways to stay on screen. Show reuses or creates the dialog, then calls Init to bind it to a
  * tutorial stage, its text and its onNext callback. Close plays the Hide animation, and
  * AnimatorFinish then hides the bubble group. The static Opened list holds every enabled dialog so
- * that Hide can close them all by owner. OnDisable undoes the subscriptions made in Init.
+ * that Hide can close them all by owner. OnDisable undoes the subscriptions made in Init. The text
+ * types itself in character by character; a player click first completes it and only a later click
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public Transform CameraTarget;
     public RectTransform MoveableBubble;
 
+    /// <summary>
+    /// How many characters appear per second while the text types itself in. Zero or less shows
+    /// the whole text at once.
+    /// </summary>
+    public float CharactersPerSecond = 40f;
+
     public TutorialStage OwnerTutorial{ get; private set; }
 
     /// <summary>
@@ -35,6 +43,22 @@
     private Action onNext;
     private bool isClosing;
     private float currentPos = 0;
+
+    private const string HiddenTextOpen = "<color=#00000000>";
+    private const string HiddenTextClose = "</color>";
+
+    private string fullText = string.Empty;
+    private float revealProgress;
+    private int visibleLength;
+    private bool showButton;
+
+    /// <summary>
+    /// True while part of the text is still hidden.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return visibleLength < fullText.Length; }
+    }
 
     /// <summary>
     /// OnEnable adds to this list and OnDisable removes from it.
@@ -123,7 +147,8 @@
             Anims.Stop( );
             Anims.Play( "Show" );
         }
-        NextButton.gameObject.SetActive( _showButton );
+        // The next button stays hidden until the whole text is shown.
+        showButton = _showButton;
         Raycaster.enabled = _showButton;
 
         // Always unsubscribes first so the handler is never added twice when Init runs again.
@@ -133,7 +158,7 @@
 
         isClosing = false;
 
-        Text.text = _text;
+        StartReveal( _text );
         SetPosition(GetDesiredPos());
 
         // The callback from the previous text runs before it is replaced, so a skipped step still
@@ -155,6 +180,74 @@
         MoveableBubble.anchoredPosition = anchoredPosition;
     }
 
+    /// <summary>
+    /// Starts typing _text in from its first character. Text with rich text markup, or a speed of
+    /// zero or less, is shown whole at once.
+    /// </summary>
+    void StartReveal( string _text )
+    {
+        fullText = _text ?? string.Empty;
+        revealProgress = 0;
+        visibleLength = 0;
+
+        if( CharactersPerSecond <= 0 || fullText.IndexOf( '<' ) >= 0 )
+            visibleLength = fullText.Length;
+
+        ApplyReveal( );
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once.
+    /// </summary>
+    public void FinishReveal( )
+    {
+        if( !IsRevealing )
+            return;
+
+        visibleLength = fullText.Length;
+        ApplyReveal( );
+    }
+
+    void UpdateReveal( )
+    {
+        if( !IsRevealing || isClosing )
+            return;
+
+        if( CharactersPerSecond <= 0 )
+        {
+            FinishReveal( );
+            return;
+        }
+
+        revealProgress += CharactersPerSecond * Time.deltaTime;
+        int length = Mathf.Min( Mathf.FloorToInt( revealProgress ), fullText.Length );
+        if( length == visibleLength )
+            return;
+
+        visibleLength = length;
+        ApplyReveal( );
+    }
+
+    void ApplyReveal( )
+    {
+        if( !IsRevealing )
+        {
+            Text.text = fullText;
+        }
+        else if( Text.supportRichText )
+        {
+            // The hidden part stays in the text as transparent characters so that line breaks and
+            // the bubble size do not change while the text types in.
+            Text.text = fullText.Substring( 0, visibleLength ) + HiddenTextOpen + fullText.Substring( visibleLength ) + HiddenTextClose;
+        }
+        else
+        {
+            Text.text = fullText.Substring( 0, visibleLength );
+        }
+
+        NextButton.gameObject.SetActive( showButton && !IsRevealing );
+    }
+
     float GetDesiredPos()
     {
         // Measures the screen offset from the center and scales it by the space the bubble can
@@ -166,6 +259,8 @@
 
     void Update()
     {
+        UpdateReveal( );
+
         float desiredPos = GetDesiredPos();
 
         // This is a dead zone that grows with aspect ratio. At 1920x1080 it is 0.15 + 0.178 ≈
@@ -233,9 +328,21 @@
         GameCamera.OnClick -= CloseOnAnyClick;
     }
 
+    /// <summary>
+    /// A player click first completes text that is still typing in and closes the dialog only
+    /// once the whole text is shown.
+    /// </summary>
+    void Advance( )
+    {
+        if( IsRevealing )
+            FinishReveal( );
+        else
+            Close( );
+    }
+
     void CloseOnAnyClick( Transform _transform )
     {
-        Close( );
+        Advance( );
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -243,7 +350,7 @@
         // Clicks that are not eligible, such as the end of a drag, leave the dialog open.
         if( eventData.eligibleForClick )
         {
-            Close( );
+            Advance( );
         }
     }
 
